Switching a thought's name and label garbles them when emoji are involved. If an emoji sits inside the name, the whole old name stays glued in front of the new one. Emoji at the end of a name jump to the front, and emoji on a label pile up in the name, so switching twice does not bring the thought back.

When the switch runs without the properties window, only the text should trade places. Emoji and spaces at either edge stay with their own field, emoji inside the text travel with it, and a second switch restores both values. When the action is available must not change.

The direct path of the switch works out what to keep in front of the new name by subtraction. It takes the name, strips emoji from it to get `plainName`, and then calls `name.Replace( plainName, System.String.Empty )`, treating whatever remains as the emoji prefix. That prefix goes in front of the old label, and `plainName` becomes the new label.

The subtraction only holds if `plainName` occurs in the name as one unbroken run. As soon as an emoji sits between two pieces of text, the stripped string is no longer a substring of the original. `Replace` finds nothing and hands back the name untouched, so `namePrefix` is the entire old name rather than just its emoji.

Take ★ as an emoji that `RemoveEmoji` strips, a name of "Plan★B" and a label of "Draft". Today `plainName` is "PlanB", it does not occur in "Plan★B", and `namePrefix` ends up as "Plan★B". The thought is renamed to "Plan★BDraft" and its label becomes "PlanB". The user asks for a switch and gets a concatenation, plus a label that has lost its emoji.

Two quieter faults come from the same place. For "★Plan★" the subtraction leaves "★★", which then all goes in front, so a trailing emoji changes sides. And the label is never examined at all: with "★Plan" and "☆Draft" the new name is "★☆Draft" and the label is "Plan". A second switch gives "★☆Plan" and "Draft", so the label's emoji has moved into the name for good.

What I want is a rule that treats both fields alike. Each one is a run of decoration at the front, some text, and a run of decoration at the back, where decoration means emoji and whitespace. Only the text moves. With that rule, "★Plan" and "☆Draft" become "★Draft" and "☆Plan", and switching again gives the starting pair. "Plan★B" and "Draft" become "Draft" and "Plan★B", because the inner emoji is part of the text and goes with it.

I considered patching only the `Replace` call, for instance by falling back to an empty prefix when `plainName` is not found. That stops the duplication, but it throws away a leading emoji in a name such as "★Plan★B", and it still drops the inner one from the label. Collecting every emoji and putting them all in front is no better, since that is the reordering I am trying to get rid of. Cutting the field at two positions keeps every character somewhere.

To find those positions I have to stay consistent with `TextUtil.RemoveEmoji`, because that is what decides here what counts as an emoji. A second emoji table in this action could disagree with it. So I ask it about slices: the front decoration is the longest leading slice that is blank after emoji removal and trimming, and the back decoration is the longest trailing slice that passes the same check.

Testing whole slices rather than single characters matters for emoji built from several code points. A partial sequence may leave a joiner behind and look like text, while the complete sequence strips cleanly. Looking for the longest slice means one such partial result does not end the search. I also skip any cut that falls between the two halves of a surrogate pair, so neither field can end up with half a character. The cost is quadratic in the length of the field, which I accept because names and labels are probably short and the search runs only when the user switches.

The availability check already asks the right question: does each field keep some non-whitespace text once emoji are gone? I give that question one helper and use it both in the check and in the search. The condition is the same one negated, so a name that is only an emoji still disables the action. Because the check uses the helper on the whole field, it stays a single pass per field and does not run the search.

This check also protects the split. If the whole field is not decoration, the leading slice stops before the end, and I start looking for the back decoration one character after the text begins, so the text part is never empty. If a field made only of decoration did reach the split, the whole of it would count as the front part and the text would be an empty string, with no index out of range.

Spaces deserve a word because their handling shifts slightly. Assuming `RemoveEmoji` leaves spaces alone, which the `Trim` after it suggests, "★ Plan" with the label "Draft" yields "★Draft" and " Plan" today: the gap goes to the label as a stray leading space. With the new rule the results are "★ Draft" and "Plan". The same applies without any emoji, so a trailing space in a name stays in the name instead of moving across.

The call to `ThoughtPropertiesWindow.Rename` keeps its arguments apart from the new name. It still receives the old name and the emoji-free old name as its last two values, since I do not know that it ignores them and see no reason to alter that. The order also stays: rename first, then `SetLabel`. Both new values are computed before either call, so an update of the thought's name during the rename cannot disturb the label. The label can now contain emoji where it used to receive the stripped name. The availability check already strips emoji from the label, so labels containing them are expected.

When a properties window is open, this action steps aside and the direct path is not reached, so that route behaves as it does now. Whether the window's own switch follows the same rule still has to be checked separately. The descriptions of the action should also say that the text is exchanged rather than the whole fields, otherwise the kept emoji would look like a mistake to the next reader.

Tests should pin the pairs above: "Plan★B" with "Draft", "★Plan★" with "Draft" giving "★Draft★" and "Plan", and "★Plan" with "☆Draft". Each should be switched twice and compared with the start. The plain case "★Plan" with "Draft" must still give "★Draft" and "Plan", as it does today. I would add an emoji made of a surrogate pair at each edge, one joined sequence, and an emoji-only name to confirm that the action stays disabled.

@@ -1,7 +1,7 @@
 /*
  * Defines the context-menu actions that operate on a single thought: opening it in the web client,
  * restoring a forgotten thought, setting or clearing its dynamic wallpaper, showing its history or
- * properties window, and swapping its name with its label. Each action gates itself through
+ * properties window, and swapping the text of its name and label. Each action gates itself through
  * IsVisible and CanExecute and does its work in Execute. All of them read shared state from
  * TargetedAction's static members (Target, Brain, Selection, MainWindow, Session). Several classes
  * carry an identical private Decode that turns stored strings into logger names, localization
@@ -517,6 +517,11 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the text of a thought's name and label. Emoji and spaces at the edges of either
+    /// field stay where they are, and emoji inside the text move with it, so running the action
+    /// twice restores both fields.
+    /// </summary>
     [ActionType( "Thought.SwitchNameAndLabel" )]
     public class SwitchNameAndLabelAction : TargetedAction
     {
@@ -542,15 +547,88 @@
                     return false;
                 }
 
-                // Both the name and the label must keep some non-whitespace text once emoji are
-                // removed. For example, a name that is only an emoji fails.
-                return TextUtil.RemoveEmoji( thought.Name ).
-                         Trim( ).Length > 0 &&
-                       TextUtil.RemoveEmoji( thought.Label ).
-                         Trim( ).Length > 0;
+                // Both the name and the label must have some text to exchange. For example, a name
+                // that is only an emoji fails.
+                return !IsDecoration( thought.Name ) &&
+                       !IsDecoration( thought.Label );
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when only whitespace, or nothing, is left once emoji are removed.
+        /// </summary>
+        static bool IsDecoration( string text )
+        {
+            return TextUtil.RemoveEmoji( text ).
+                     Trim( ).Length == 0;
+        }
+
+        /// <summary>
+        /// A name or label cut into the decoration at its front, its text, and the decoration at
+        /// its back. The three parts joined together give the field unchanged.
+        /// </summary>
+        sealed class FieldParts
+        {
+            readonly string _prefix;
+            readonly string _suffix;
+
+            public FieldParts( string field )
+            {
+                Int32 start = FindTextStart( field );
+                Int32 end = FindTextEnd( field, start );
+
+                _prefix = field.Substring( 0, start );
+                Text = field.Substring( start, end - start );
+                _suffix = field.Substring( end );
+            }
+
+            public string Text { get; }
+
+            public string WithText( string text )
+            {
+                return _prefix + text + _suffix;
+            }
+
+            // The longest slice is tried first: part of a joined emoji may not count as
+            // decoration even though the complete emoji does.
+            static Int32 FindTextStart( string field )
+            {
+                for( Int32 i = field.Length; i > 0; --i )
+                {
+                    if( !SplitsSurrogatePair( field, i ) &&
+                        IsDecoration( field.Substring( 0, i ) ) )
+                    {
+                        return i;
+                    }
+                }
+
+                return 0;
+            }
+
+            // The search begins one character after the start, so a field that has text never
+            // ends up with an empty text part.
+            static Int32 FindTextEnd( string field, Int32 start )
+            {
+                for( Int32 i = start + 1; i < field.Length; ++i )
+                {
+                    if( !SplitsSurrogatePair( field, i ) &&
+                        IsDecoration( field.Substring( i ) ) )
+                    {
+                        return i;
+                    }
+                }
+
+                return field.Length;
+            }
+
+            static bool SplitsSurrogatePair( string field, Int32 index )
+            {
+                return index < field.Length &&
+                       Char.IsHighSurrogate( field[index - 1] ) &&
+                       Char.IsLowSurrogate( field[index] );
+            }
         }
 
         protected override void Execute( ActionContext context )
@@ -568,29 +646,23 @@
                 (Thought)TargetedAction.Target;
 
             string name = thought.Name;
-            string label = thought.Label;
-            // plainName is the name with emoji removed. If RemoveEmoji turned "★Plan" into "Plan",
-            // namePrefix would be "★", so the emoji stay at the front of the new name.
-            string plainName = TextUtil.RemoveEmoji( name );
-            string namePrefix = System.String.Empty;
-
-            // This guard matters because String.Replace throws ArgumentException when oldValue is
-            // empty.
-            if( plainName.Length > 0 )
-            {
-                namePrefix = name.Replace( plainName, System.String.Empty );
-            }
-
-            // The new name is the prefix followed by the old label. The old name and plainName are
-            // passed along too.
+            FieldParts nameParts = new FieldParts( name );
+            FieldParts labelParts = new FieldParts( thought.Label );
+
+            // Both values are built before anything is written. If RemoveEmoji strips "★" and "☆",
+            // then "★Plan" and "☆Draft" become "★Draft" and "☆Plan".
+            string newName = nameParts.WithText( labelParts.Text );
+            string newLabel = labelParts.WithText( nameParts.Text );
+
+            // The old name, with and without its emoji, is passed along with the new one.
             ThoughtPropertiesWindow.Rename(
                 TargetedAction.Brain, thought.Id,
-                thought.Kind, namePrefix + label,
-                name, plainName );
-
-            // The label becomes the emoji-free old name, and this happens after the rename.
+                thought.Kind, newName,
+                name, TextUtil.RemoveEmoji( name ) );
+
+            // The label is set after the rename.
             TargetedAction.Brain.SetLabel(
-                plainName, thought.Id );
+                newLabel, thought.Id );
         }
     }
 }
